When a rotation is set to leave the originals in place, it produces exactly one copy. Laying out several evenly spaced copies around a center means repeating the whole operation, because the selection, center and angle are cleared after every commit.

Callers should be able to say how many copies they want, each turned one further step of the given angle, and all committed or rejected together. They should also be able to ask where each copy will land. One copy stays the default and is restored afterwards. Asking for fewer than one copy must not be committable. Plain rotation is unaffected.

In copy mode the commit makes a single call to `newCopyPrimitives` on the selected entities and hands the result to `transformPrimitivesGeneral` with `getTransform()`. Nothing in that path knows about a quantity. The only choice a caller has is the `rotateCopy` flag: move the originals, or leave them and turn one duplicate.

That is awkward for the most natural use of a rotated copy, which is spacing a feature evenly around a center. After a commit the reset sets `rotateCopy` to false, `centerPoint` to null and `angle` to 0.0. For three copies at 30 degree steps a user therefore has to select, pick the center, type the angle and tick the copy option three times, and type 30, then 60, then 90 if the same originals are used each time.

The mediator is the right home for this. It already holds the center, the angle and the copy flag, and it performs the commit, so a count belongs beside them as one more input. I add `copyCount`, starting at 1, with a getter and a setter in the manner of the existing ones. The setter calls `noteChanges()` just as `setRotateCopy` does, so whatever reacts to the other inputs should react to this one too.

One alternative is to leave the mediator alone and have the page call `commitRotation()` in a loop. That fails on the reset: after the first pass the inputs are gone, and each pass would also be its own change transaction, so the user would probably have to undo the copies one at a time. Looping inside the commit, between the opening of the transaction and its end, keeps the set together.

A second alternative is to chain the copies, duplicating the previous copy and turning that by the same angle each time. It would let me reuse `getTransform()` unchanged, but rounding would build up from one copy to the next, and each duplicate would be a copy of a copy. I prefer to take every copy from the selected entities, which do not move in this mode, and to turn the k-th one by k times the angle in one go.

That needs a transform for a given step. I add an overload of `getTransform` taking the position of the copy, and the version without arguments returns the one for position 1. Multiplying the angle by 1 leaves the double exactly as it was, so existing callers of `getTransform()` get the same matrix, and the null result for a missing center, a zero angle or an invalid angle is kept. The overload is public because the plugin asks the mediator for its transform and its entities, presumably to draw a preview, and it will want the place of each copy once a count can be entered.

Take an angle of 30 degrees, held as pi/6 radians, with copying on. Under the present lines the commit makes one duplicate and turns it by pi/6, whatever the user had in mind. With a count of 3, the new loop makes a duplicate at pi/6, another at pi/3 and a third at pi/2, and the originals stay where they are. With the count left at 1 the loop runs once, with one copy call and one transform call in the same order as today.

The commit method needs a small rearrangement. At present both modes share one transform call, with a nested test that adds the loose reference points only when nothing is copied. Once the copy branch does its own transforming, falling through to that call would turn the original entities as well, which would be wrong. So the shared block becomes the plain rotation only, guarded by `operationStatus && !rotateCopy`, and the nested test is no longer needed. For a plain rotation the reference points are still added first and the same transform call follows.

Failure has to cover the whole set. The helper `rotateCopies` stops at the first copy whose transform returns false and passes that back as `operationStatus`. The existing comment beside the transform call says a failed transform cancels the change transaction, so a failure on the third copy should discard the first two as well. The comment where `operationStatus` is first set speaks only of fixed figures and axis incidences and says that no geometry moves. With copies that may already have been turned before a failure, that wording is no longer right, so I reword it.

A count of zero or less needs a clear answer. `setAngle` style inputs in this class are accepted as given and judged in `canCommit()`, and I follow that: the setter does not clamp or throw, and `canCommit()` refuses when copying is on and the count is below 1. The new condition goes last, so the earlier ones are evaluated exactly as before. With copying off the count is ignored, so a leftover bad number cannot block a plain rotation.

Someone could still call the commit without asking `canCommit()` first. A loop that never runs would then leave the status true and close an empty transaction as a success. To avoid that, `rotateCopies` begins with `copyCount > 0` as its result, so a count of 0 yields false. For example, with the count at 0 and everything else filled in, `canCommit()` gives false and a direct commit reports failure with nothing copied.

Full turns deserve a thought. At 90 degrees with a count of 4 the last copy lands at 360 degrees, right on top of the originals. I do not refuse that. Today a single copy with an angle of a full turn already passes the test, since only an angle of exactly zero is rejected, and comparing multiples against a full turn would need a tolerance that nothing in these lines suggests. The caller picks the count, and 3 is the right one for that layout. I mention it in the setter's summary so that it is not a surprise.

The count must also go back to its default wherever the other inputs do. There are two such places, the reset after a commit and the deactivation, and both get `copyCount = 1`. If either were missed, a count of 6 from one session would quietly apply to the next single copy. I do not touch the page or the plugin: the page keeps driving the flag with `setRotateCopy`, and until it offers a field for the number everyone gets one copy as now.

A test should pin down that a default copy makes one copy call and one transform call, that a count of 3 at 30 degrees gives transforms for 30, 60 and 90 degrees about the same center, and that a transform failing on the second copy makes the commit report failure without trying the third. It should check `canCommit()` for a count of 0 with copying on and off, and that the count reads 1 after a commit. One thing still has to be checked against a real session: that calling `newCopyPrimitives` repeatedly within one transaction leaves the selected entities as they were, which the single call today probably already relies on.

@@ -16,6 +16,7 @@
 		public static readonly com.renvonix.utils.InterestArea SELECT_ITEMS = new com.renvonix.utils.InterestArea("SELECT_ITEMS");
 		
 		private bool rotateCopy;
+		private int copyCount = 1;
 		
 		private com.fenvovio.jgl.Sequence entities;
 		private com.fenvovio.jgl.Sequence refPoints;
@@ -37,13 +38,14 @@
 		///            * -  the angle is zero degrees.
 		///            * -  the angle specified is not valid
 		///            * -  no geometry has been selected for translation
+		///            * -  copies are to be rotated but fewer than one is requested
 		///   
 		/// </summary>
 		public override bool canCommit()
 		{
 			// Also throws if the mediator has never been activated, because entities is still null
 			// until onActivate() runs.
-			return (centerPoint != null && angle != 0.0d && angleIsValid && !(entities.isEmpty()));
+			return (centerPoint != null && angle != 0.0d && angleIsValid && !(entities.isEmpty()) && (!rotateCopy || copyCount > 0));
 		}
 		
 		/// <summary>  Commits the operation represented by this translation mediator.
@@ -107,12 +109,24 @@
 		/// </summary>
 		public virtual com.renvonix.geometry.TransformUV getTransform()
 		{
+			// A plain rotation turns by one step, and so does the first copy.
+			return getTransform(1);
+		}
+		
+		/// <summary>  Returns the transform that places one of several rotated copies.
+		///            The first copy has index 1 and is turned by the angle itself, the
+		///            second by twice the angle, and so on.  A null value is returned
+		///            if the center or a usable angle has not been specified.
+		///   
+		/// </summary>
+		public virtual com.renvonix.geometry.TransformUV getTransform(int copyIndex)
+		{
 			com.renvonix.geometry.TransformUV tempTransformUV;
-			// Same conditions as canCommit() apart from the entity check; a zero angle returns
-			// null and not the identity transform.
+			// Same conditions as canCommit() apart from the entity and copy count checks; a zero
+			// angle returns null and not the identity transform.
 			if (centerPoint != null && angle != 0.0d && angleIsValid)
 			{
-				com.renvonix.geometry.AngleUV rotateAngle = com.renvonix.geometry.AngleUV.fromRadians(angle);
+				com.renvonix.geometry.AngleUV rotateAngle = com.renvonix.geometry.AngleUV.fromRadians(angle * copyIndex);
 				double cosTheta = System.Math.Cos(rotateAngle.getRadians());
 				double sinTheta = System.Math.Sin(rotateAngle.getRadians());
 				
@@ -170,6 +184,48 @@
 			noteChanges();
 		}
 		
+		/// <summary>  Returns the number of copies made when copies of the selected
+		///            entities are to be rotated.
+		///   
+		/// </summary>
+		public virtual int getCopyCount()
+		{
+			int tempInt;
+			tempInt = copyCount;
+			return tempInt;
+		}
+		
+		/// <summary>  Specifies how many copies to make when copies of the selected
+		///            entities are to be rotated.  Each copy is turned one more step of
+		///            the angle than the one before it, so a copy that completes a full
+		///            turn lies on top of the original.  The number is ignored when the
+		///            existing entities are rotated.
+		///   
+		/// </summary>
+		public virtual void  setCopyCount(int copyCount)
+		{
+			this.copyCount = copyCount;
+			noteChanges();
+		}
+		
+		/// <summary>  Makes the requested number of copies and rotates each of them to its
+		///            own location.  Returns false as soon as one copy cannot be rotated,
+		///            or if fewer than one copy is requested.
+		///   
+		/// </summary>
+		private bool rotateCopies(IBlockDefinitionSession session)
+		{
+			bool rotated = copyCount > 0;
+			for (int copyIndex = 1; rotated && copyIndex <= copyCount; copyIndex++)
+			{
+				// Every copy is taken from the selected entities, which stay in place, so
+				// rounding does not build up from one copy to the next.
+				com.fenvovio.jgl.Sequence copies = session.newCopyPrimitives(entities, false, false);
+				rotated = session.transformPrimitivesGeneral(copies, getTransform(copyIndex));
+			}
+			return rotated;
+		}
+		
 		/// <summary> Carries out rotation on the selected entities.
 		///   
 		/// </summary>
@@ -182,13 +238,14 @@
             session.startRecordingDefinitionSnapshot();
 			
 			// Starts as true and is cleared by the first fixed figure or axis incidence that is
-			// found; after that the transaction is cancelled and no geometry moves.
+			// found, or by a copy that cannot be rotated; after that the transaction is
+			// cancelled, along with any copies already made.
 			operationStatus = true;
 			com.fenvovio.jgl.Sequence primitives = Me.entities;
 			if (rotateCopy)
 			{
-				// Do a general copy.
-				primitives = session.newCopyPrimitives(Me.entities, false, false);
+				// Do a general copy for each requested copy and rotate it right away.
+				operationStatus = rotateCopies(session);
 			}
 			else
 			{
@@ -230,17 +287,15 @@
 				}
 			}
 			
-			if (operationStatus)
+			// Copies are already in place by now; only the existing entities are left to rotate.
+			if (operationStatus && !rotateCopy)
 			{
 				// Unfixed reference points that are selected along with the geometry move with it.
 				// They are added to the selection's own sequence, which the session may still
 				// hold.
-				if (!rotateCopy)
+				for (com.fenvovio.jgl.ForwardIterator iter = Me.refPoints.start(); !iter.atEnd(); iter.advance())
 				{
-					for (com.fenvovio.jgl.ForwardIterator iter = Me.refPoints.start(); !iter.atEnd(); iter.advance())
-					{
-						primitives.add(iter.get());
-					}
+					primitives.add(iter.get());
 				}
 				// Reassigned here, so a failed transform also cancels the change transaction.
 				operationStatus = getContext().getSession().transformPrimitivesGeneral(primitives, getTransform());
@@ -308,6 +363,7 @@
 			angle = 0.0;
 			angleIsValid = false;
 			operationStatus = false;
+			copyCount = 1;
 			setCurrentInterestArea(com.renvonix.utils.Mediator.UNSPECIFIED);
 		}
 		
@@ -323,6 +379,7 @@
 			centerPoint = null;
 			angle = 0.0;
 			angleIsValid = false;
+			copyCount = 1;
 			setCurrentInterestArea(SELECT_ITEMS);
 		}
 		[com.ms.vjsharp.cor.InnerAttribute]
